Slicing a reference mesh spends most of its effort on triangles the cut plane never touches. Every triangle has all its corners loaded with normals and texture coordinates and goes through full clipping, even when it lies wholly on one side, and this happens once while counting and again while filling the result. A history replays many cuts over the whole mesh, so the waste multiplies. Make cutting cheaper for triangles the plane leaves whole or removes entirely, and stop loading data the counting run never uses. Resulting meshes, vertex order and errors must stay exactly the same.

Process takes a group three indices at a time. For each triangle it fills the triangle buffer with three Vertex values through Read, each carrying position, normal and uv, and only then looks at the plane. Every pass then calls Clip into polygon, whatever the triangle's position. A plane normally crosses a thin strip of a mesh, so most of these calls either copy three corners unchanged or produce nothing.

The same method serves two runs: with output null it only counts, and with output set it fills arrays. The flags normals and uv look only at the source, so the counting run reads both attributes for every corner of every triangle and carries them through clipping, although it has nowhere to store them. The cost repeats per cut, and the reference image code replays a whole history of operations over its source mesh, so a long history pays it many times.

The inside test depends only on position. Distance takes a whole Vertex but touches just its position, so passing a Vector3 is enough and avoids copying the normal and uv into each call. It also lets me ask which side a corner is on before building any Vertex. CornersInside does that for three positions, using the same Distance and the same non-strict comparison, distance at or below zero, that Clip uses when strict is false.

The answer splits three ways. With no corner inside, neither flag in Clip ever becomes true, no edge counts as crossing, and the pass has nothing to keep, so it moves on. With all three inside, there is again no crossing, and Clip should only copy the corners. Its walk starts with the last corner as previous and the first as current, so the copies probably come out in source order; a test should hold that down, because corner order decides the output order. With one or two inside, Clip runs as it does today.

Take mode 0 with normal (0,1,0) and first 2. A triangle with heights 0, 1 and 0 has distances -2, -1 and -2. Today all three corners go through Clip and land in polygon; now the count is 3 and the triangle buffer itself serves as current with count 3. Heights 3, 4 and 5 give distances 1, 2 and 3. Today the corners are read in full and clipped to nothing; now the count is 0 and no Vertex is built. Heights 0, 4 and 0 give -2, 2 and -2, so two corners are inside and Clip still cuts both crossing edges halfway.

Mode 2 needs more care because it has two passes over one triangle. With normal (0,0,1), first 2 and second 3, a triangle at depths 0, 1 and 1 is fully inside in pass 0. In pass 1 the sign is flipped and its distances to second are 3, 2 and 2, so that pass ends at once. A triangle at 2.2, 2.5 and 2.8 sits in the removed band, neither pass keeps it, and its corners are never loaded. I therefore load on first need and remember that with loaded, so the second pass does not read them again.

Pass 1 also clips strictly against the first plane, and that step must stay even when all corners are beyond second, since the two planes need not be parallel. It now takes current rather than polygon as its input, because the first clip may have been skipped and polygon would then hold corners from an earlier triangle. The input is either triangle or polygon and the destination is scratch, so a buffer is never read and written in the same call.

Corners exactly on the plane are the boundary case. Heights 2, 1 and 1 with first 2 give distances 0, -1 and -1, which counts three inside under the non-strict test, matching Clip. Heights 2, 3 and 3 give 0, 1 and 1, so one corner is inside and the triangle still goes through Clip, leaving whatever it does with a touching corner alone. Making the shortcut strict would send whole triangles through Clip for no gain.

I considered computing the distances once and handing them to Clip, which would avoid repeating three of them on a crossing triangle. But Clip also works on the already clipped polygon in pass 1, so it would need a second way of being called, all to save work on the few triangles that cross. Gating the attribute flags on output is simple and safe, because clipping decisions never look at normals or uv; only the comment on Vertex has to mention that they stay zero while counting.

Tests should compare vertices, normals, uv and group indices exactly for modes 0, 1 and 2 on a mesh holding whole, removed, crossing and touching triangles, and include a band with non-parallel planes. A mesh with normals and uv matters most, since a mistake in the counting flag or in lazy loading would show up as zero or stale attributes, or as arrays of the wrong length.

@@ -92,7 +92,8 @@
         const int MaximumSerializedLength = 32768;
 
         /// <summary>
-        /// Working copy of one corner; normal and uv stay zero when the mesh has none.
+        /// Working copy of one corner; normal and uv stay zero when the mesh has none and while
+        /// Process is only counting.
         /// </summary>
         struct Vertex
         {
@@ -363,12 +364,30 @@
         /// the non-positive side. For example, normal (0,1,0), boundary 2 and a point at y = 5 give
         /// 3, or -3 with greater.
         /// </summary>
-        static double Distance(Vertex vertex, Vector3 normal, float boundary, bool greater)
-        {
-            double raw = (double)normal.x * vertex.position.x +
-                         (double)normal.y * vertex.position.y +
-                         (double)normal.z * vertex.position.z - boundary;
+        static double Distance(Vector3 position, Vector3 normal, float boundary, bool greater)
+        {
+            double raw = (double)normal.x * position.x +
+                         (double)normal.y * position.y +
+                         (double)normal.z * position.z - boundary;
             return greater ? -raw : raw;
+        }
+
+        /// <summary>
+        /// Counts the corners on the inside of the plane, points on it included, with the same
+        /// test Clip makes when not strict. At 0 Clip would return nothing; at 3 it would return
+        /// the triangle unchanged.
+        /// </summary>
+        static int CornersInside(Vector3 a, Vector3 b, Vector3 c,
+                                 Vector3 normal, float boundary, bool greater)
+        {
+            int inside = 0;
+            if (Distance(a, normal, boundary, greater) <= 0d)
+                ++inside;
+            if (Distance(b, normal, boundary, greater) <= 0d)
+                ++inside;
+            if (Distance(c, normal, boundary, greater) <= 0d)
+                ++inside;
+            return inside;
         }
 
         static float Blend(float start, float end, double fraction)
@@ -410,11 +429,11 @@
                 return 0;
             int result = 0;
             Vertex previous = source[sourceCount - 1];
-            double previousDistance = Distance(previous, normal, boundary, greater);
+            double previousDistance = Distance(previous.position, normal, boundary, greater);
             for (int index = 0; index < sourceCount; ++index)
             {
                 Vertex current = source[index];
-                double currentDistance = Distance(current, normal, boundary, greater);
+                double currentDistance = Distance(current.position, normal, boundary, greater);
                 bool previousInside = strict ? previousDistance < 0d : previousDistance <= 0d;
                 bool currentInside = strict ? currentDistance < 0d : currentDistance <= 0d;
                 if (previousInside != currentInside)
@@ -468,16 +487,21 @@
                            Vertex[] triangle, Vertex[] polygon, Vertex[] scratch,
                            SliceMeshData output, int offset)
         {
-            bool normals = source.normals != null && source.normals.Length != 0;
-            bool uv = source.uv != null && source.uv.Length != 0;
+            // Which triangles are kept depends on positions alone, so the counting run leaves
+            // normals and uv unread.
+            bool normals = output != null && source.normals != null && source.normals.Length != 0;
+            bool uv = output != null && source.uv != null && source.uv.Length != 0;
             int kept = 0;
             int[] indices = source.groups[group];
             for (int start = 0; start < indices.Length; start += 3)
             {
-                for (int corner = 0; corner < 3; ++corner)
-                    triangle[corner] = Read(source, indices[start + corner], normals, uv);
-
-                // Mode 2 clips each triangle twice, once for each side of the band, and may emit
+                Vector3 a = source.vertices[indices[start]];
+                Vector3 b = source.vertices[indices[start + 1]];
+                Vector3 c = source.vertices[indices[start + 2]];
+                // Set once a pass keeps some of the triangle and its full corners are read.
+                bool loaded = false;
+
+                // Mode 2 takes each triangle twice, once for each side of the band, and may emit
                 // pieces from both passes.
                 int passes = operation.mode == 2 ? 2 : 1;
                 for (int pass = 0; pass < passes; ++pass)
@@ -490,15 +514,31 @@
                     Vector3 boundaryNormal = operation.mode == 2 && pass == 1 &&
                         (operation.secondNormal.x != 0f || operation.secondNormal.y != 0f ||
                          operation.secondNormal.z != 0f) ? operation.secondNormal : operation.normal;
-                    int count = Clip(triangle, 3, polygon, boundaryNormal, boundary,
+                    int inside = CornersInside(a, b, c, boundaryNormal, boundary, greater);
+                    if (inside == 0)
+                        continue;
+                    if (!loaded)
+                    {
+                        for (int corner = 0; corner < 3; ++corner)
+                            triangle[corner] = Read(source, indices[start + corner], normals, uv);
+                        loaded = true;
+                    }
+                    // Only a triangle with corners on both sides needs clipping; one that is
+                    // wholly inside is used as it is.
+                    int count = 3;
+                    Vertex[] current = triangle;
+                    if (inside < 3)
+                    {
+                        count = Clip(triangle, 3, polygon, boundaryNormal, boundary,
                                      greater, false);
-                    Vertex[] current = polygon;
+                        current = polygon;
+                    }
                     // The far-side piece is also clipped strictly to normal·p > first. A point on
                     // the first plane then belongs to pass 0 only, and no area is emitted twice
                     // when the two planes are not parallel.
                     if (operation.mode == 2 && pass == 1)
                     {
-                        count = Clip(polygon, count, scratch, operation.normal,
+                        count = Clip(current, count, scratch, operation.normal,
                                      operation.first, true, true);
                         current = scratch;
                     }
